In the achievement popup, the code that switches a reward row on, fills in its count and switches it off again is written out separately for every reward type. The list of rows to hide also sits far from the place where the rows are declared, so a new reward row is easily forgotten there and would linger into the next popup. Please remove this repetition so each of these steps is described once. Nothing a player or caller sees may change: same rows, same count texts, same hiding order, same inspector fields.

The popup has eight kinds of row: five single ones (Coin, Diamond, Shield, PetFood, Feather) and three arrays (playerItemPros, Wing, Pet). Every operation on a row goes through its two transforms. Showing means `TF.gameObject.SetActive(true)` followed, for most types, by `numTf.GetComponent<Text>().text = ...`. Hiding means `TF.gameObject.SetActive(false)`. Today the panel itself spells out these chains at each point of use, so the knowledge of how a row works is scattered through the panel instead of living with the row.

The switch over `acType` shows this most clearly. Seven of its eight cases hold the same pair of statements and differ only in which row they address and whether the number carries the "× " prefix. Each of those seven cases also names its row twice, once to activate it and once to reach its text. A case copied for a new type with only one of the two names changed would light up one row and write the number into another, and it would still compile without complaint.

The hiding side has a different weakness. `OnDisable` contains five direct calls and three loops, which together must cover every field of `AchiveItemTF`. That class is where a row is declared, yet nothing near the declaration hints that a second list has to be kept in step. If someone adds a field and a case but forgets the hiding, the row stays active after the panel closes and turns up beside the next reward. The existing comment in `OnDisable` states exactly the rule that would then be broken.

I want the operations on one row to sit on `ItemPro`, because it already owns both transforms and they are all that these operations need. It gets a `Show` that takes the count text, a `Show` without arguments for rows that display no count, and a `Hide`. The version with text calls the plain one first and then writes the text, so activation still happens before the assignment, as it does now in every case that has a count.

The list of all rows belongs on `AchiveItemTF`, directly under the fields it has to cover. `HideAll` goes there, with a small private `HideEach` for the three arrays, and `OnDisable` only asks for it. This does not make forgetting impossible, since a new field still needs its own line, but the declaration and the list are now neighbours and the comment on the method says what is expected.

I considered private helpers on the panel that take an `ItemPro` as a parameter. They would remove about as much text, but the panel would go on reaching into the row's transforms, and the full list would remain away from the fields. I also considered a lookup from `achieveType` to row that replaces the switch altogether. That needs special handling for the three types that use `id`, for the prefix and for Pet, so it would trade a plain switch for something harder to read. Walking the fields by reflection would cover new rows automatically, but it hides the order and is heavy for eight entries.

The prefix deserves a moment of thought. Coin, Diamond, PetFood and Feather write the bare number, while Shield, Player and Wing put "× " in front. I could pass the number and a flag to the row, but a boolean at the call site says little. Handing over the finished string keeps the formatting choice visible in the case it belongs to, and the row merely displays what it is given.

Two inputs make the equivalence concrete. For `achieveType.Coin` with `achNum` 500, the present lines activate the Coin row and set its text to "500"; the new line calls `Show` with "500", which activates the same row and writes the same text. For `achieveType.Wing` with `achNum` 3 and `id` 1, the present lines activate `Wing[1]` and write "× 3", and the new line does the same through one reference to `Wing[1]`. In both cases the final state and the order of the two steps match.

Pet is the odd one out. Its case activates `Pet[id]` and never touches a count, so I must not route it through the version that takes text. Doing so would overwrite whatever the row's text holds, or fail if a pet row has no usable `numTf`, which is possible since nothing in that case requires one today. The argument-free `Show` keeps it precisely as it is.

I keep the hiding order too: Coin, Diamond, Feather, the player rows, PetFood, Shield, Wing, Pet. It probably makes no difference to the rows, but any component on them that reacts to being disabled would otherwise be called in a new sequence, and preserving the order costs nothing. Empty arrays still pass through without effect, and an `id` outside the array still throws on the index access, before anything is shown on the row.

The field names and types on both nested classes have to stay untouched. Unity serialises them, and the menu setup constructs `AchiveItemTF` by type with field names such as "Coin" and "PetFood", so a rename would break it. Methods are not serialised, so adding them to these `[Serializable]` classes leaves stored scene data alone. `UiMgr` merely holds the panel in a field, and the signature of the showing method does not move, so callers have nothing to adapt.

A test worth having would build a panel with all eight kinds of row, show one of each, and check the active state and the exact text, including the bare "500" against "× 3". It should give a pet row some text beforehand and verify that showing it leaves that text alone. Then it should disable the panel and check that every row is inactive, with at least two entries in each array so that the loop is exercised beyond its first element. That last check is the one that would catch a row missing from the list.

@@ -30,6 +30,28 @@
         public ItemPro Coin, Diamond, Shield;
         public ItemPro[] playerItemPros, Wing, Pet;
         public ItemPro PetFood, Feather;
+        /// <summary>
+        /// Switches off every row declared above. A row field added to this class also needs a
+        /// line here, or it stays visible the next time the panel opens.
+        /// </summary>
+        public void HideAll()
+        {
+            Coin.Hide();
+            Diamond.Hide();
+            Feather.Hide();
+            HideEach(playerItemPros);
+            PetFood.Hide();
+            Shield.Hide();
+            HideEach(Wing);
+            HideEach(Pet);
+        }
+        static void HideEach(ItemPro[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Hide();
+            }
+        }
     }
     [Serializable]
     public class ItemPro
@@ -39,6 +61,25 @@
         /// component, which receives the amount.
         /// </summary>
         public Transform TF, numTf;
+        /// <summary>
+        /// Switches the row on and leaves its count text alone.
+        /// </summary>
+        public void Show()
+        {
+            TF.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Switches the row on and writes countText, already formatted, as its count.
+        /// </summary>
+        public void Show(string countText)
+        {
+            Show();
+            numTf.GetComponent<Text>().text = countText;
+        }
+        public void Hide()
+        {
+            TF.gameObject.SetActive(false);
+        }
     }
     public AchiveItemTF achiveItems;
     /// <summary>
@@ -68,23 +109,7 @@
         TimeScaleTool.SetPause(false);
         // Hide every row so that the next opening shows only the rows SetShowAndAddAchieve turns
         // on for that reward.
-        achiveItems.Coin.TF.gameObject.SetActive(false);
-        achiveItems.Diamond.TF.gameObject.SetActive(false);
-        achiveItems.Feather.TF.gameObject.SetActive(false);
-        for (int i = 0; i < achiveItems.playerItemPros.Length; i++)
-        {
-            achiveItems.playerItemPros[i].TF.gameObject.SetActive(false);
-        }
-        achiveItems.PetFood.TF.gameObject.SetActive(false);
-        achiveItems.Shield.TF.gameObject.SetActive(false);
-        for (int i = 0; i < achiveItems.Wing.Length; i++)
-        {
-            achiveItems.Wing[i].TF.gameObject.SetActive(false);
-        }
-        for (int i = 0; i < achiveItems.Pet.Length; i++)
-        {
-            achiveItems.Pet[i].TF.gameObject.SetActive(false);
-        }
+        achiveItems.HideAll();
     }
     /// <summary>
     /// Activates the panel first, which runs OnEnable and pauses the game if the panel was off,
@@ -99,35 +124,28 @@
         switch (acType)
         {
             case achieveType.Coin:
-                achiveItems.Coin.TF.gameObject.SetActive(true);
-                achiveItems.Coin.numTf.GetComponent<Text>().text = achNum.ToString();
+                achiveItems.Coin.Show(achNum.ToString());
                 break;
             case achieveType.Diamond:
-                achiveItems.Diamond.TF.gameObject.SetActive(true);
-                achiveItems.Diamond.numTf.GetComponent<Text>().text = achNum.ToString();
+                achiveItems.Diamond.Show(achNum.ToString());
                 break;
             case achieveType.Shield:
-                achiveItems.Shield.TF.gameObject.SetActive(true);
-                achiveItems.Shield.numTf.GetComponent<Text>().text = "× " + achNum.ToString();
+                achiveItems.Shield.Show("× " + achNum.ToString());
                 break;
             case achieveType.PetFood:
-                achiveItems.PetFood.TF.gameObject.SetActive(true);
-                achiveItems.PetFood.numTf.GetComponent<Text>().text = achNum.ToString();
+                achiveItems.PetFood.Show(achNum.ToString());
                 break;
             case achieveType.Feather:
-                achiveItems.Feather.TF.gameObject.SetActive(true);
-                achiveItems.Feather.numTf.GetComponent<Text>().text = achNum.ToString();
+                achiveItems.Feather.Show(achNum.ToString());
                 break;
             case achieveType.Player:
-                achiveItems.playerItemPros[id].TF.gameObject.SetActive(true);
-                achiveItems.playerItemPros[id].numTf.GetComponent<Text>().text = "× " + achNum.ToString();
+                achiveItems.playerItemPros[id].Show("× " + achNum.ToString());
                 break;
             case achieveType.Wing:
-                achiveItems.Wing[id].TF.gameObject.SetActive(true);
-                achiveItems.Wing[id].numTf.GetComponent<Text>().text = "× " + achNum.ToString();
+                achiveItems.Wing[id].Show("× " + achNum.ToString());
                 break;
             case achieveType.Pet:
-                achiveItems.Pet[id].TF.gameObject.SetActive(true);
+                achiveItems.Pet[id].Show();
                 break;
         }
     }
